Links to the project, form, menu and talrovik hosts fail without a usable trace in the browser field. A payload that cannot be decoded is swallowed, a menu link naming no existing item does nothing, and a missing query or a failing script leaves nothing in our log from this field. Even the invalid-URL message can itself fail when the value is not a string. Each such failure should be logged with the field title, the link or URL, and the cause, so a dead link can be traced to its page. What the links do must stay the same.

The Navigating handler turns certain links into application actions, and when one goes wrong the user sees a click that does nothing, or something unexpected. The log is the only place where the cause could be found, and at the moment the handler hardly contributes to it. The catch blocks for project, form and menu links are all empty apart from a comment in the first. The page content comes from field values, so a bad link is a mistake somebody has to find in a page or script, and for that they need the link text and the field it was clicked in.

The project case is the most misleading. When unReplaceForHTTPPost throws, chosenValue is not assigned, and the next statement still calls chosenValue.IndexOf. Because chosenValue is a member, it keeps whatever an earlier project link put there. Suppose the last good payload was Sales and the next one fails to decode: the present lines go on with Sales and say nothing, so the click probably opens the previous target. If there was no earlier link, chosenValue is null and a NullReferenceException follows that hides the real cause.

I am not going to correct that fallback here, because the work is about diagnostics and changing where a link leads is a separate decision. Instead the log entry states the value the handler carries on with. In the example above it reads: project link not decoded, carrying on with "Sales", together with the decoding exception. In the first-link case the quotes are empty, and the NullReferenceException still follows, but now the entry just before it explains it.

The form case is simpler. If decoding throws, fname is left null and showTargetScreen_Main is called with null for both names. I keep that call and log that the screen is being opened with no form name. Whatever showTargetScreen_Main does with two nulls then has a recorded reason.

The menu case has two silent outcomes. An exception, such as a matching item that is not a BravinixMenuItem, disappears in the empty catch. A name that matches no item does not even raise one: the loop simply ends. Take a menu link with the query ?Refrsh and a context menu of four items, none called that. Today the handler returns with no trace. With the new lines, clicked stays false after the loop, an InvalidOperationException with the text no context menu item named "Refrsh" among 4 items is thrown inside the try, and the catch logs it. The handler still returns normally.

Throwing just to reach a catch a few lines below is a little unusual, and I considered calling the logger directly. But the logging call I have to go on, Logger.error in setValue, takes a message and an exception, and I do not know how it treats a null exception or one that was never thrown and so has no stack trace. Going through the existing catch gives it the same kind of exception as every other failure, and it keeps one logging point for the menu link. The exception never leaves the handler.

For talrovik links, decoding and running are unprotected, so exceptions already leave the handler. Swallowing them would be a change of behaviour, so I log and rethrow with a bare throw, which passes on the same exception. The call to getUrlName stays in front of the new try, because getUrlName logs its own failure: with an empty query, Substring(1) throws ArgumentOutOfRangeException, which I record and pass on in the same manner. Having it inside the try would produce two entries for one click.

All the link messages go through one small helper, logLinkFailure, so that each entry names the field title and the link in the same form. Without it the four cases would each build their own text and drift apart. It writes the link as it arrived, through OriginalString, since the raw form is what helps when decoding is the thing that failed. A script link can be long, but cutting it could remove exactly the broken part, so I leave it whole.

The existing message in setValue has a flaw of its own. The method converts the value with ToString into svalue, but the catch casts the object to string. If someone passes a StringBuilder holding http://, the Uri constructor rejects it, and the cast then throws InvalidCastException out of the catch, so nothing is logged and setValue fails. Using svalue logs invalid url http:// with the field title and returns normally. That is the one place where an exception stops escaping. For plain strings the only difference is the added title.

A test should pin down that an unmatched menu name yields exactly one log entry and no exception, that a matching name still clicks and logs nothing, and that a link without a query logs once and still throws ArgumentOutOfRangeException. A failing script should log once and surface its own exception. BravinixFieldFactory only calls buildField, whose signature I leave alone. What still has to be checked is that Logger.error just writes and does not interrupt the user, since it will now be called more often.

@@ -82,8 +82,10 @@
                 {
                     chosenValue = StringUtility.unReplaceForHTTPPost(aname);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 { // it must be a chaotic mess from a mal-formed script
+                    // chosenValue still holds what an earlier project link left there, or null.
+                    logLinkFailure(e.Url, "project link not decoded, carrying on with \"" + chosenValue + "\"", ex);
                 }
 
                 idx = chosenValue.IndexOf('&');
@@ -150,7 +152,9 @@
                     fname = StringUtility.unReplaceForHTTPPost(aname);                
                 }
                 catch (Exception ex)
-                {}
+                {
+                    logLinkFailure(e.Url, "form link not decoded, opening with no form name", ex);
+                }
 
                 BravinixPanelScreen spScreen = (BravinixPanelScreen)this.TopLevelControl;
                 spScreen.showTargetScreen_Main(null, fname, false);
@@ -159,8 +163,8 @@
             }
 
             // Fills a fresh menu with the active screen's context menu and clicks each item whose
-            // text matches the decoded name, ignoring case. Any exception ends the lookup
-            // silently.
+            // text matches the decoded name, ignoring case. Any exception ends the lookup and is
+            // logged, and so is a name that matches no item.
             if (e.Url.Host == "menu")
             {
                 mname = getUrlName(e.Url);
@@ -173,6 +177,7 @@
                      MapApp.getApp().getActiveScreenInterface().getContextMenu(popupMenu);
                     
                     
+                    bool clicked = false;
                     int miCount = popupMenu.MenuItems.Count;
                     for (int i = 0; i < miCount; i++)
                     {
@@ -185,40 +190,74 @@
                             // and is absorbed by the catch below.
                             BravinixMenuItem smnuitm = (BravinixMenuItem)itm;
                             smnuitm.DoClick();
+                            clicked = true;
                         }
                     }
 
+                    // Thrown only to reach the catch below, which logs it.
+                    if (!clicked)
+                    {
+                        throw new InvalidOperationException("no context menu item named \"" + mname + "\" among " + miCount + " items");
+                    }
                 }
                 catch (Exception ex)
-                {  
+                {
+                    logLinkFailure(e.Url, "menu link failed", ex);
                 }
 
                 return;
             }
             
             // The decoded payload becomes the script text of a new mapScript and runs as a
-            // start-screen script with condition evaluation off. Decoding here is not wrapped in
-            // try, so its exceptions leave the handler.
+            // start-screen script with condition evaluation off. Exceptions from decoding or
+            // running are logged and still leave the handler.
             if (e.Url.Host == "talrovik")
             {
                 e.Cancel = true;
                 aname = getUrlName(e.Url);
-                mapScript bs = new mapScript();
-                bs.script = StringUtility.unReplaceForHTTPPost(aname);
-
-                Bravinix.TalroVik.TalroVik script = new Bravinix.TalroVik.TalroVik(bs, "startscreen");
-                const bool bevaluateCondition = false;
-                script.runScriptStartScreen(bevaluateCondition);
-            }
-
-        }
+                try
+                {
+                    mapScript bs = new mapScript();
+                    bs.script = StringUtility.unReplaceForHTTPPost(aname);
+
+                    Bravinix.TalroVik.TalroVik script = new Bravinix.TalroVik.TalroVik(bs, "startscreen");
+                    const bool bevaluateCondition = false;
+                    script.runScriptStartScreen(bevaluateCondition);
+                }
+                catch (Exception ex)
+                {
+                    logLinkFailure(e.Url, "talrovik link failed", ex);
+                    throw;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Logs a special link that could not be carried out, with the field title and the link as
+        /// it arrived, so that the page holding it can be found.
+        /// </summary>
+        private void logLinkFailure(Uri uri, string problem, Exception ex)
+        {
+            Logger.error("field \"" + mapfield.title + "\", link " + uri.OriginalString + ": " + problem, ex);
+        }
+
         /// <summary>
         /// Returns the query without its leading '?' and without one trailing '/'; for example, a
-        /// query of "?Sales/" gives "Sales". With no query, Query is empty and Substring(1) throws.
+        /// query of "?Sales/" gives "Sales". With no query, Query is empty and Substring(1) throws;
+        /// that is logged and passed on.
         /// </summary>
         private string getUrlName(Uri uri)
         {
-            string loggedInUserName = uri.Query.Substring(1);
+            string loggedInUserName;
+            try
+            {
+                loggedInUserName = uri.Query.Substring(1);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                logLinkFailure(uri, "link has no query", ex);
+                throw;
+            }
             if (loggedInUserName.EndsWith("/"))
             {
                 loggedInUserName = loggedInUserName.Substring(0, loggedInUserName.Length - 1);
@@ -289,7 +328,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.error("invalid url " + (string)value, ex); 
+                        Logger.error("invalid url " + svalue + " in field \"" + mapfield.title + "\"", ex);
                     }
                 }
                 else
